When a check in the category store test GroupsAreSetMovedRenamedClearedAndDeleted fails, the storage services it started are never stopped, so they may go on running and disturb later tests. They should be stopped however the checks end, with the failed check still reported.

GroupsAreSetMovedRenamedClearedAndDeleted starts the storage services first and stops them in its very last statement. Everything between runs straight through, and an xUnit assertion reports failure by throwing. So the StopAsync call is reached only when every check passes and no storage call throws. On a failure the started services are simply abandoned. The tests probably share a database through their fixture, in which case leftover activity could make a later test fail for reasons unrelated to it, and that would hide the useful message.

The stop belongs in a finally block. I keep the checks as they stand, in their order, and give them a private method of their own, which the test awaits inside the try. Wrapping the whole body in place would do the same, but it would re-indent every check and bury a small change. Starting and stopping through a per-test lifetime hook is another option, but it would apply to every test in the class, including any that never need running services. StartAsync stays ahead of the try: if starting fails, the stop is not attempted, which is what happens today, and I do not want to assume that half-started services can be stopped.

Take the last assertion, which expects the cached group hashes to be just "a". If the cache gives "a" and "c", the present code throws there and StopAsync never runs. With the finally block the same assertion exception leaves the helper, StopAsync(None) runs, and the exception then carries on to xUnit. If the cache gives only "a", the stop still comes after the last check, as now.

One edge remains: if StopAsync itself throws while an assertion failure is on its way out, the stop's exception replaces it. I accept that, because swallowing stop errors would hide a real fault on a passing run. No new case is needed; breaking one expected value by hand and confirming that the stop still runs is enough to check this.

@@ -39,6 +39,24 @@
         public async Task GroupsAreSetMovedRenamedClearedAndDeleted()
         {
             await _storage.StartAsync(None);
+            try
+            {
+                await CheckSetMoveRenameClearAndDeleteAsync();
+            }
+            finally
+            {
+                // A failed assertion throws, so the services are stopped here rather than after the
+                // last check. Otherwise they would be left running once the test has failed.
+                await _storage.StopAsync(None);
+            }
+        }
+
+        /// <summary>
+        /// The checks of the test above. Expects the storage services to be started already and
+        /// leaves stopping them to the caller.
+        /// </summary>
+        private async Task CheckSetMoveRenameClearAndDeleteAsync()
+        {
             // The name is trimmed to "Work" and then matched without regard to case, so the "WORK"
             // call returns the same category id instead of creating a new one.
             var work = await _storage.CategoryDatabase.SetCategoryAsync(new[] { Group("a"), Group("b") }, " Work ", None);
@@ -62,7 +80,6 @@
             Assert.Equal(new[] { "a" }, (await _storage.CategoryDatabase.GetAllCategoryGroupsAsync(None)).Select(g => g.CategoryGroupKey.GroupKeyHash));
             Assert.Equal(new[] { "Office" }, (await _storage.CategoryDatabase.GetAllCategoriesAsync(None)).Select(c => c.Name));
             Assert.Equal(new[] { "a" }, _storage.CategoryGroupCache.CategoryGroups.Select(g => g.CategoryGroupKey.GroupKeyHash));
-            await _storage.StopAsync(None);
         }
 
         [Fact]
